An undo step in the STO planning should give back the state from before the change, but the saved state keeps the treatment's own point lists instead of copies. Moving points inside such a list therefore also alters the undo steps already stored, so undo cannot restore the earlier tracing. Each saved state should keep its own lists, arrays and point collections, for planning values as well as structures, with the same kinds of objects as today. Collections of the program's own types may stay shared. A save that fails midway must not leave a half-filled state behind.

SaveCurrentState is meant to freeze the planning state so that PushDoAction can hand it to Deshacer as the "before" picture. What it freezes today is only the outer layer. ToDictionary builds a new dictionary for PreviousValues, but every value in it is the same object that Treatment.Values holds. The comment beside it says so openly.

The geometry has the same weakness. A point's Position is a struct, so storing it really does copy it. For structures, however, the code stores SeveralPointCollection, ControlPoints or PointCollection.GetPoints directly. Whatever those members return goes into the snapshot, and if it is the structure's live list, the snapshot and the tracing share one list from then on.

That matters because of the order in PushDoAction: the change has already happened when it runs, and the snapshot taken earlier is pushed afterwards. If the change replaced a list, the old list survives in the snapshot and undo works. If the change wrote into the list, the snapshot has moved along with it, and the entry describes the state after the change. Which of the two each drag does is decided in other code. I expect at least some write in place, and the snapshot should not depend on that either way.

A concrete case: a structure has control points (10, 20) and (30, 40) in a List<Point>. SaveCurrentState stores that list. A drag sets the first element to (15, 20) and PushDoAction runs. Under the present lines the pushed action holds (15, 20) and (30, 40), so undoing it changes nothing for this structure. With a separate list taken at save time, the action holds (10, 20) and (30, 40), which is the state the user wants back.

One option is to call ToList at each of the three Add calls. I reject it because the snapshot's Cephalometry dictionary stores plain object, so whoever reads it back probably casts to the concrete type. If SeveralPointCollection is a list of lists, ToList also copies only the outer list and leaves the inner ones shared. The copy has to keep the runtime type and descend into nested collections, and that is more than a one-line call can do.

So I give the snapshot a small copier, SnapshotCopier, nested in the controller next to the undo code. It passes anything that is not an IList straight through, which covers numbers, flags, strings and null. Arrays are cloned. An unfrozen WPF PointCollection is cloned through its own Clone, and a frozen one is returned as it is because it can no longer change. List<T> and ObservableCollection<T> are rebuilt as the same closed type, with each element passed through the copier again.

I deliberately stop at those kinds. A collection class of the program's own may carry extra state, or a constructor that fills it, and rebuilding it through reflection could silently lose something. Such an object stays shared, exactly as it is now, so the worst case there is today's behaviour. It still has to be checked what SeveralPointCollection, ControlPoints and GetPoints return; if one of them is a custom type, it needs its own case in the copier.

Aliasing needs care too. The same list can be reachable twice, for instance as a planning value and as a structure's control points. Copying each occurrence separately would split one list into two after an undo, and a later edit to one would no longer reach the other. The copier therefore remembers each original it has copied and returns the same copy the second time. The lookup must go by reference, since two different lists may hold equal points, so it uses a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Registering the copy before filling it also means that a list containing itself does not recurse forever.

That memory must live for one snapshot only. If the copier were a field of the controller, the second snapshot would receive the copies made for the first, and every undo entry would show the oldest state. I create it as a local each time a state is captured, and one instance serves both the values and the geometry, which is what lets the shared-list case work across the two.

The second gap is that SaveCurrentState assigns _prevParametrosSTO before filling it. Dictionary.Add throws when two elements share a Guid, and at that moment the field already points to a snapshot with only part of the geometry. The next PushDoAction would hand that fragment to the undo stack. Building the state in a separate method and assigning the field only from its return value closes this. The exception still reaches the caller as it does now; the field simply keeps the last complete snapshot.

What stays fixed is the contract around it. PushDoAction still pushes first and saves afterwards, with the same ConcreteAction arguments, and it still pushes one entry per call. The dental inputs and the final-plan control both call it after their own changes, so neither needs to do anything different. The Guid keys, the order of preference between the three representations and the skipping of structures with none of them are unchanged as well.

The cost is one extra copy of each list per save. A Point is two doubles, so even a tracing with a few thousand points takes a few tens of kilobytes per undo entry. Rebuilding through the non-generic IList boxes each point on the way, which is acceptable for something that happens once per user action. Arrays of value types avoid even that, because Clone already copies their elements completely.

One thing to verify outside this code is how undo writes a snapshot back. It probably assigns the stored objects to the treatment. If it does, the restored list becomes the live one, and an entry kept for redo would share it again until the next save. A similar check applies to an ObservableCollection: the copy has no event subscribers, so any code that listens to the original has to attach again when the collection is replaced.

A test should save a state, change a point in place in a structure's list and in the list under PuntosInicialesInf, push, and then expect the old coordinates in the pushed action. It should also check that the stored object has the same runtime type as the original, that an inner list of a nested list is separate, and that one list reachable by two paths comes out as one copy. Finally, a capture that fails on a duplicate Guid should leave the previous snapshot in place with all its entries.

@@ -2,11 +2,15 @@
  * Supports treatment planning on the tracing: it forwards unbreak requests for jaw segments to the
  * Treatment, finds a point either from the cephalometry or by a script-computed intersection, and
  * opens the superposition popup. SaveCurrentState copies the current planning values and point
- * geometry into _prevParametrosSTO. PushDoAction hands that copy to the undo stack and then takes
+ * geometry into _prevParametrosSTO. The lists, arrays and point collections in that copy are its
+ * own (see SnapshotCopier), so moving points in place on the tracing does not alter a state that
+ * was already saved. PushDoAction hands that copy to the undo stack and then takes
  * a fresh one, so each undo entry holds the state from before the latest change. InitVTO must run
  * before UpdateEnums, because UpdateEnums walks the text-box map that InitVTO builds.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -152,18 +156,33 @@
         /// </summary>
         private void SaveCurrentState()
         {
-            // Replaces the previous snapshot outright rather than merging into it.
-            _prevParametrosSTO = new ParametrosSTO();
+            // Replaces the previous snapshot outright rather than merging into it. The field is
+            // only assigned once the new snapshot is complete, so a capture that throws leaves the
+            // last complete one in place.
+            _prevParametrosSTO = CaptureCurrentState();
+        }
+
+        /// <summary>
+        /// Builds a snapshot of the planning values and point geometry of the current Treatment
+        /// without touching _prevParametrosSTO.
+        /// </summary>
+        private ParametrosSTO CaptureCurrentState()
+        {
+            var estado = new ParametrosSTO();
+            // One copier serves the values and the geometry, so a list that is reachable from both
+            // is still a single list inside the snapshot. It must not outlive this snapshot.
+            var copier = new SnapshotCopier();
             // ToDictionary builds a new dictionary, so later key changes to Treatment.Values do
-            // not alter the snapshot. The values themselves are the same object references.
-            _prevParametrosSTO.PreviousValues = Treatment.Values.ToDictionary(ele => ele.Key, ele => ele.Value);
+            // not alter the snapshot. Collections among the values are copied as well; any other
+            // value is the same object reference.
+            estado.PreviousValues = Treatment.Values.ToDictionary(ele => ele.Key, ele => copier.Copy(ele.Value));
             // Keyed by taxonomy-element Guid. Dictionary.Add throws if two points or structures
             // share a Guid.
-            _prevParametrosSTO.Cephalometry = new Dictionary<System.Guid, object>();
+            estado.Cephalometry = new Dictionary<System.Guid, object>();
             // Point is a struct, so each stored position is a copy.
             foreach (var point in Treatment.Cephalometry.AddedDistinctivePoints)
             {
-                _prevParametrosSTO.Cephalometry.Add(point.BoundTaxonomyElement.Guid, point.Position);
+                estado.Cephalometry.Add(point.BoundTaxonomyElement.Guid, point.Position);
             }
 
             // For each structure only one representation is saved, in this priority: several-point
@@ -173,31 +192,162 @@
             {
                 if (structureEntity.IsServeralPointAssigned)
                 {
-                    _prevParametrosSTO.Cephalometry.Add(structureEntity.BoundTaxonomyElement.Guid,
-                                                        structureEntity.SeveralPointCollection);
+                    estado.Cephalometry.Add(structureEntity.BoundTaxonomyElement.Guid,
+                                            copier.Copy(structureEntity.SeveralPointCollection));
                 }
                 else if (structureEntity.ControlPoints.Count > 0)
                 {
-                    _prevParametrosSTO.Cephalometry.Add(structureEntity.BoundTaxonomyElement.Guid,
-                                                        structureEntity.ControlPoints);
+                    estado.Cephalometry.Add(structureEntity.BoundTaxonomyElement.Guid,
+                                            copier.Copy(structureEntity.ControlPoints));
                 }
                 else if (structureEntity.PointCollection != null)
                 {
-                    _prevParametrosSTO.Cephalometry.Add(structureEntity.BoundTaxonomyElement.Guid,
-                                                        structureEntity.PointCollection.GetPoints);
-                }
-            }
+                    estado.Cephalometry.Add(structureEntity.BoundTaxonomyElement.Guid,
+                                            copier.Copy(structureEntity.PointCollection.GetPoints));
+                }
+            }
+
+            return estado;
         }
 
         /// <summary>
         /// Order matters: the action receives the snapshot from before the change, and only
         /// afterwards is the snapshot refreshed to the current state. If SaveCurrentState has never
-        /// run, the action gets whatever _prevParametrosSTO currently holds.
+        /// run, the action gets whatever _prevParametrosSTO currently holds. The refreshed snapshot
+        /// gets its own copies of the point lists, separate from those in the pushed action.
         /// </summary>
         public void PushDoAction()
         {
             Deshacer.Do(new ConcreteAction(UndoableActions.STOAction, _prevParametrosSTO, false), true);
             SaveCurrentState();
+        }
+
+        /// <summary>
+        /// Copies the collections that go into one undo snapshot, so that points moved in place on
+        /// the tracing do not move in the snapshot too. Every copy has the same runtime type as its
+        /// original, because the snapshot stores plain objects and its readers rely on their type.
+        /// An instance remembers what it has copied and must be used for a single snapshot only.
+        /// </summary>
+        private sealed class SnapshotCopier
+        {
+            // Original collection to its copy, looked up by reference: two different lists with
+            // equal points must stay two lists, and one list seen twice must stay one.
+            private readonly Dictionary<object, object> _copies =
+                new Dictionary<object, object>(new ReferenceComparer());
+
+            /// <summary>
+            /// Returns a separate copy of a list, array or WPF point collection. Anything else,
+            /// null included, is returned unchanged.
+            /// </summary>
+            public T Copy<T>(T value)
+            {
+                return (T) CopyObject(value);
+            }
+
+            private object CopyObject(object value)
+            {
+                // Numbers, flags, texts, single points and null end here.
+                if (!(value is IList))
+                {
+                    return value;
+                }
+
+                object known;
+                if (_copies.TryGetValue(value, out known))
+                {
+                    return known;
+                }
+
+                var array = value as System.Array;
+                if (array != null)
+                {
+                    return CopyArray(array);
+                }
+
+                var points = value as System.Windows.Media.PointCollection;
+                if (points != null)
+                {
+                    return CopyPoints(points);
+                }
+
+                if (IsStandardList(value.GetType()))
+                {
+                    return CopyList((IList) value);
+                }
+
+                // A collection class of our own may carry state that cannot be rebuilt from its
+                // elements, so it stays shared with the treatment.
+                return value;
+            }
+
+            private object CopyArray(System.Array array)
+            {
+                var copy = (System.Array) array.Clone();
+                _copies.Add(array, copy);
+                // Clone already copies value-type elements in full. Only references can lead to
+                // nested collections, which are followed for one-dimensional arrays.
+                if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                {
+                    for (var i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                    {
+                        copy.SetValue(CopyObject(array.GetValue(i)), i);
+                    }
+                }
+                return copy;
+            }
+
+            private object CopyPoints(System.Windows.Media.PointCollection points)
+            {
+                // A frozen collection can no longer change, so sharing it is safe.
+                if (points.IsFrozen)
+                {
+                    return points;
+                }
+                var copy = points.Clone();
+                _copies.Add(points, copy);
+                return copy;
+            }
+
+            private object CopyList(IList list)
+            {
+                var copy = (IList) System.Activator.CreateInstance(list.GetType());
+                // Registered before it is filled, so a list that contains itself ends here.
+                _copies.Add(list, copy);
+                foreach (var item in list)
+                {
+                    copy.Add(CopyObject(item));
+                }
+                return copy;
+            }
+
+            /// <summary>
+            /// True only for the library lists themselves, not for classes derived from them.
+            /// </summary>
+            private static bool IsStandardList(System.Type type)
+            {
+                if (!type.IsGenericType)
+                {
+                    return false;
+                }
+                var definition = type.GetGenericTypeDefinition();
+                return definition == typeof(List<>) || definition == typeof(ObservableCollection<>);
+            }
+
+            /// <summary>
+            /// Compares by identity, whatever Equals the compared objects define.
+            /// </summary>
+            private sealed class ReferenceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+                }
+            }
         }
 
         #region VTO
